When a connection goes wrong, the trace output says almost nothing useful. A failed connect leaves no trace. A background write that fails with no status listener set vanishes. A malformed frame is reported only by its exception message, and a frame for the connection's own listener is thrown away in silence when no listener is set. When a connection closes, nothing records how it ended or how much traffic it carried.

Make the trace explain each of these events in terms of the connection's name. The messages should be enough to tell a lost peer from a protocol problem or a wiring mistake.

The connection is the one place where frames enter and leave the process, so it is where diagnostics pay off most. Today it traces three things. OnError traces "connection X ended" with the exception message, but only while not yet closed. Route traces when a frame names a channel or endpoint type that is not there. Route also traces when routing a frame throws. Everything else in the connection's life is silent.

Take the client path first. EndConnect calls `_connecting.EndOpen(ar)`, which throws an ApplicationException whose inner exception is the real cause, for example a TimeoutException when nothing listens. The caller sees the exception, but nothing in the trace says which endpoint was tried. I want one line naming `Name` and the inner cause's type and message. The exception is then rethrown with `throw;`, so the documented contract and the stack stay as they are. On success I trace that the connection is up. A log that later shows "closed" then has a matching "connected" to pair it with.

BeginWrite is the worst gap. Its catch hands the error to `_statusListener` if one is set, and fails the AsyncResult. WriteAsync discards that AsyncResult. So with no status listener, a failed fire-and-forget write leaves no trace at all. I add an else branch that traces the failure with the connection name. I only add the trace in the else branch and do not trace always, because when a listener exists it is the documented owner of the error and a second report would be noise.

OnError already traces, but only `error.Message`. An EndOfStreamException, an IOException from a reset socket and an InvalidDataException from a bad frame can have similar messages. The exception type is the quickest way to tell a clean disconnect from a fault. I prefix the message with `error.GetType().Name`. The `_closed == 0` guard stays, so errors that arrive after close are still not traced.

The malformed-frame path in OnDataArrived catches InvalidDataException from `_frame.Append` and passes it to OnError. From the trace alone one cannot tell where in the incoming data the parse broke. Before releasing the frame, I trace the position inside the read: `offset - args.Offset` out of `args.Count`. Take a 40-byte read where the second frame's header is corrupt after a 12-byte first frame. Today the log gets only "connection X ended - <message>". With the new lines it also gets "malformed frame on X at byte 12 of a 40-byte read". That points straight at a framing mismatch and not at a lost peer.

Route has two problems. When the type is Unspecified and `_listener` is null, the frame is released and dropped with no word, unlike the channel case right below it, which does trace. I add the matching trace. The catch-all trace prints the exception but not which frame it was. The reason is that `channelName` and `type` are locals inside the try block. I hoist the channel name and a nullable copy of the type out of the try block, so the catch can say "<type> on channel 'name'". If the header itself could not be read, it says "unreadable header". I use a nullable type and not a default of Unspecified on purpose. A default would make a header that failed on its second field look like a valid connection-level frame.

For closing, I want one summary line: the name, the status it closed with (Disconnected or Faulted, as chosen by Dispose or OnError), how many channels were told, and counts of frames written, read and dropped. The counts need three new long fields. Each is bumped with Interlocked.Increment and read in Close with Interlocked.Read. Writes happen on caller threads and the writer dispatcher, reads happen on the raw connection's thread, and Close may run on either. Without Interlocked, a 64-bit field could be torn on a 32-bit runtime.

Where to count matters. `_framesWritten` goes up inside the write lock after every buffer of the message has been written. A frame that fails half-way does not count. `_framesRead` goes up at the start of Route, so it counts every complete frame, including ones that later fail or drop. A malformed frame never reaches Route, so it is not counted as read. The OnError line covers it. `_framesDropped` goes up in the two drop branches: no connection listener, and no matching channel or a refused Deliver. A frame whose handler throws is not counted as dropped. It was delivered and failed, and its own trace line already says so.

I place the summary after the channel list is copied, so the channel count is the real number about to be told. It also comes before OnStatusChanged runs, so the line is written even if a channel's handler throws. I leave that propagation alone. Catching channel exceptions in Close would change what callers see, and this work is about visibility, not behaviour. The early return on a second Close stays, so the summary appears exactly once per connection.

I also weighed a pluggable logger or a trace switch. The file already writes to Trace with a "[messaging]" prefix, and the rest of the messaging code probably does the same. A new abstraction would split the output and go beyond what is needed. Every new line follows the existing prefix and names the connection by `Name`. It can then be grepped together with the lines that already exist.

No public member changes. EndConnect still throws the same exception. Write still throws InvalidOperationException when not connected. BeginWrite still fails the AsyncResult and calls the status listener when there is one. Route still releases every frame in its finally. The only thing a caller notices is more and richer trace output, plus the OnError message now starting with the exception type name.

A test should attach a TraceListener that records lines, then check the following. A write through WriteAsync on a closed connection with no status listener produces a "background write ... failed" line. Sending an Unspecified frame to a peer with no EventListener produces the "no listener" line. Disposing the client after one round trip produces a single "closed as Disconnected" line with 1 frame written and 0 dropped. A connect to a port nobody listens on should trace "connect to host:port failed - TimeoutException" and still throw ApplicationException from EndConnect.

@@ -72,8 +72,18 @@
         /// exception, such as a TimeoutException when nothing listens.</exception>
         public void EndConnect(IAsyncResult ar)
         {
-            _connecting.EndOpen(ar);
+            try
+            {
+                _connecting.EndOpen(ar);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                Trace.WriteLine("[messaging] connect to " + Name + " failed - " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
             Attach(_connecting);
+            Trace.WriteLine("[messaging] connected to " + Name);
             if (_autoStart)
             {
                 Start();
@@ -114,6 +124,7 @@
                     {
                         _raw.Stream.Write(buf.buf, buf.offset, buf.data_size);
                     }
+                    Interlocked.Increment(ref _framesWritten);
                 }
             }
             finally
@@ -153,6 +164,10 @@
                         {
                             listener.OnError(this, ex);
                         }
+                        else
+                        {
+                            Trace.WriteLine("[messaging] background write on " + Name + " failed with no status listener - " + ex.GetType().Name + ": " + ex.Message);
+                        }
                         ar.Fail(ex);
                     }
                 }
@@ -228,7 +243,7 @@
         {
             if (_closed == 0)
             {
-                Trace.WriteLine("[messaging] connection " + Name + " ended - " + error.Message);
+                Trace.WriteLine("[messaging] connection " + Name + " ended - " + error.GetType().Name + ": " + error.Message);
             }
             Close(error is EndOfStreamException ? EndPointStatus.Disconnected : EndPointStatus.Faulted);
         }
@@ -249,6 +264,7 @@
                 }
                 catch (InvalidDataException ex)
                 {
+                    Trace.WriteLine("[messaging] malformed frame on " + Name + " at byte " + (offset - args.Offset) + " of a " + args.Count + "-byte read");
                     _frame.Release();
                     _frame = null;
                     OnError(sender, ex);
@@ -276,10 +292,14 @@
 
         private void Route(InMsgStream frame)
         {
+            Interlocked.Increment(ref _framesRead);
+            string channelName = null;
+            EndPointType? readType = null;
             try
             {
-                string channelName = frame.ReadString();
+                channelName = frame.ReadString();
                 var type = (EndPointType)frame.ReadInt32();
+                readType = type;
                 if (type == EndPointType.Unspecified)
                 {
                     IConnectionEventListener listener = _listener;
@@ -287,6 +307,11 @@
                     {
                         listener.OnMsgStreamArrived(this, new MsgStreamArrivedEventArgs(frame));
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref _framesDropped);
+                        Trace.WriteLine("[messaging] no listener for connection frame on " + Name + "; frame dropped");
+                    }
                     return;
                 }
 
@@ -297,12 +322,16 @@
                 }
                 if (channel == null || !channel.Deliver(type, frame))
                 {
+                    Interlocked.Increment(ref _framesDropped);
                     Trace.WriteLine("[messaging] no " + type + " on channel '" + channelName + "' of " + Name + "; frame dropped");
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[messaging] frame on " + Name + " failed - " + ex);
+                string what = readType.HasValue
+                    ? readType.Value + " on channel '" + channelName + "'"
+                    : "unreadable header";
+                Trace.WriteLine("[messaging] frame for " + what + " on " + Name + " failed - " + ex);
             }
             finally
             {
@@ -333,6 +362,11 @@
             {
                 channels = new List<Channel>(_channels.Values);
             }
+            Trace.WriteLine("[messaging] connection " + Name + " closed as " + status
+                + ", telling " + channels.Count + " channel(s) - "
+                + Interlocked.Read(ref _framesWritten) + " frames written, "
+                + Interlocked.Read(ref _framesRead) + " read, "
+                + Interlocked.Read(ref _framesDropped) + " dropped");
             foreach (Channel channel in channels)
             {
                 channel.OnStatusChanged(status);
@@ -356,5 +390,8 @@
         private bool _autoStart;
         private InMsgStream _frame;
         private int _closed;
+        private long _framesWritten;
+        private long _framesRead;
+        private long _framesDropped;
     }
 }
